The site editor's "test due soon" warning uses a fixed lead time of ten days, which nobody can change without rebuilding the program. Utilities that schedule meter tests further ahead need an earlier warning, and others want a shorter one. Let the program choose the lead time for the full-size editor, reject nonsensical values, and keep ten days when nothing is chosen.

The lead time is a private constant, TEST_SOON_WARNING_DAYS, with the value 10. Being both const and private, it is compiled into the form and cannot be influenced from outside. The only ways to get a different warning window are to rebuild or to bypass the form. The code that compares the next test date with this limit is in another part of the partial class. It probably adds the number to today's date or compares it with a day difference, and I should check that before relying on it.

I want the setting to be static rather than a property on each editor. Callers create the editor with a site ID and a small-screen flag, and the constructor may well fill in the date and choose its colour. A value assigned to the instance afterwards could then arrive too late for the first display. A static value can be set once at startup and is in place before any editor is constructed. An extra constructor parameter would also arrive in time, but every place that opens the editor would have to carry it.

I keep the name TEST_SOON_WARNING_DAYS and turn it into a static field, so whatever reads that name picks up the chosen value without being touched. A separate field beside an unchanged constant would look like an option and do nothing. The one thing that could stop compiling is a use that demands a compile-time constant, such as a case label or a default argument. That is unlikely for a day count, but a build of the whole project has to confirm it. The ten moves into a public default constant, which also gives callers a way to restore it.

The new property, TestSoonWarningDays, accepts 0 to 365. Zero is a sensible choice for someone who wants no advance notice. A negative lead time has no meaning, and a huge one would flag practically every date and could overflow date arithmetic, so both raise ArgumentOutOfRangeException and leave the earlier value alone. Today a date twelve days ahead lies outside the window of 10, and it still does if nobody sets anything. With the property set to 14 the limit becomes 14 and the same date falls inside it. Setting -1 or 366 throws.

An editor that is already open does not repaint when the value changes; the new limit counts the next time the colour is worked out, and the property comment says so. The small-screen editor is a separate class, so this setting does not reach it. A test should pin the default of 10, acceptance of 0 and 365, rejection of -1 and 366 with the previous value kept, and the colour of a date twelve days out under 10 and under 14. Since the value is shared, each test has to put the default back.

@@ -305,7 +305,15 @@
 		const int SK_SAVE_SELECT = 8;
 		const int SK_PREV_PAGE = 9;
 
-		const int TEST_SOON_WARNING_DAYS = 10;
+		//Lead time, in days, for the "test due soon" warning
+		public const int DEFAULT_TEST_SOON_WARNING_DAYS = 10;
+		const int MAX_TEST_SOON_WARNING_DAYS = 365;
+		/// <summary>
+		/// The lead time in force, shared by all instances of this form. It is static so that it
+		/// can be chosen before an editor is constructed. Change it only through
+		/// TestSoonWarningDays, which checks the range.
+		/// </summary>
+		static int TEST_SOON_WARNING_DAYS = DEFAULT_TEST_SOON_WARNING_DAYS;
 
 		/// <summary>
 		/// m_disposed is set only after the managed cleanup in Dispose finishes without throwing,
@@ -358,6 +366,27 @@
 		SpecialLists.Types.SpecialList<string> m_serviceTypeList;
 		StringAndValueList<DateTime> m_nextTestDateList;
 		public DatabaseKey savedSiteKey;
+
+		/// <summary>
+		/// Number of days before the next test date at which the date counts as due soon. Zero
+		/// gives no advance notice. An editor that is already open is not repainted; the new value
+		/// applies the next time the date is evaluated.
+		/// </summary>
+		public static int TestSoonWarningDays
+		{
+			get
+			{
+				return TEST_SOON_WARNING_DAYS;
+			}
+			set
+			{
+				if (value < 0 || value > MAX_TEST_SOON_WARNING_DAYS)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				TEST_SOON_WARNING_DAYS = value;
+			}
+		}
 
 		/// <summary>
 		/// Cleanup happens in stages. Designer components are disposed, then the table, dictionary
